WriteParameter is harder to read than its two message layouts deserve. Each text field takes its own encode-then-write sequence with formatting repeated around it, one byte variable is reused for every field, and the missing-value case is handled in the middle of serialization. The expected reply size also borrows the body length as its default terminator length, though the two are unrelated. Please simplify this so each field of either layout reads as one step and the reply size is stated directly. Bytes sent and reply lengths expected must stay exactly as they are.

WriteBytes turns one parameter number and one value into a frame, and IsBIS_V picks between two layouts. Both are short: a command, a few numeric fields, then the value. The code that produces them is much longer than that, because every text field is formatted with the invariant culture, encoded as ASCII into a shared bytes variable and then written with its own count. A reader has to follow the reassignments of bytes to work out which field is going out at any point.

The repetition also hides the one difference that matters. Most writes use bytes.Length, but the head index is written with a fixed count of 1 and the value length with a fixed count of 2. These are truncations, and the existing comments say so, yet in the code they look almost the same as the ordinary writes around them. Anyone tidying this by hand could easily turn them into full-length writes and change the frame for out-of-range input.

I want two small private helpers. One encodes a string as ASCII and writes all of it to the stream; the other formats an integer with a given format string under the invariant culture. With those, each text field becomes a single call that shows its format, and the truncated ones carry an explicit Substring. The limit then sits on the text itself instead of in the count argument of a later write.

I considered pulling each layout out into its own method, or into separate request classes. That seems too much here. Once the fields are one call each, both branches fit comfortably side by side under the existing condition, and comparing them is useful. Separate classes would also touch whatever sets IsBIS_V and BIS_V_HeadIndex, which goes beyond what this cleanup needs.

The two-byte length in the first layout stays outside the text helper. It comes from Utility.ConvertToBytes as raw bytes, not as characters, so passing it through an ASCII step would be wrong. I keep its direct write and give it a local name that says what it holds. The addition of 6 to the value length stays as well, along with the comment that explains it.

The null value is the next distraction. Today valueLength starts at zero and is only filled in when parameterValue is not null, between the command write and the layout choice. Replacing null with an empty array in the constructor settles this once, and valueLength becomes simply the array length. Marking both fields readonly makes that dependable, since nothing can put a null back later. A non-null array is still held by reference, not copied, so its contents are read when the frame is written, as now.

Take the first layout with parameter 5 and a 3-byte value. The present lines write the command PW, a two-byte length of 9, the text V005 and then the value. In the new form valueLength is 3, ConvertToBytes receives 9 and 2 as before, and the number formatted with d3 gives 005, which is prefixed with V. With a null value the length passed is 6 in both forms, and the check on valueLength being above zero still skips the value bytes.

For the second layout, head index 1, parameter 0x1A2 and a 3-byte value give E, 1, 03, 01a2 and the value, before and after. The awkward inputs need more care. A head index of 12 formats as 12 and only 1 goes out today; Substring(0, 1) also yields 1. A head index of -1 sends just the minus sign in both forms. A 100-byte value formats as 100 and sends 10 either way. None of that is good input, but changing how it is treated would be a protocol decision and not a cleanup.

Both Substring calls are safe. The d1 format always produces at least one character and d2 at least two, so neither can throw where the present code succeeds. The parameter number keeps its x4 format without a cut, so 0x8009, which the controller does use as a parameter number, still becomes 8009, and a number needing more than four hex digits is still written in full. The order of writes is unchanged as well, with the command going out before the length is converted.

The reply side has a smaller version of the same problem. The terminator length is initialised from responseBodyMinLength, which happens to be 2, and is then overwritten with 1 when the terminator type is BCC. The result is right only because body and terminator have the same size by coincidence; if someone changed the body constant, the default terminator would silently move with it. A conditional that picks 1 or 2 states the rule directly. The buffer still gets 3 bytes with BCC and 4 otherwise, and the comment above it remains accurate.

Callers should notice nothing. The constructor signature, the public properties and the types returned by the channel methods all stay put, and the helpers are private. The controller's many parameter writes keep passing a number and a byte array as they do today. I leave the naming of the handler at the end of the input stack alone, since it has no bearing on frame fields or reply size.

Tests should pin the exact bytes for both layouts, written to a memory stream: the two ordinary examples above, a null value and an empty value in each layout, and the truncating cases with head index 12 and a 100-byte value. Running under a culture with unusual number formatting would confirm that the invariant formatting survived the move into a helper. For the reply, the expected total should be checked at 3 with BCC and 4 with any other terminator type, if the buffer's size can be observed from a test, which still has to be checked.

@@ -22,7 +22,8 @@
         public WriteParameter(int parameterNumber, byte[] parameterValue)
         {
             this.parameterNumber = parameterNumber;
-            this.parameterValue = parameterValue;
+            // A null value is sent as zero length, with no value bytes.
+            this.parameterValue = parameterValue ?? new byte[0];
         }
 
         #endregion
@@ -66,44 +67,28 @@
 
         public void WriteBytes(System.IO.Stream stream)
         {
-            var valueLength = 0;
-            var bytes = Encoding.ASCII.GetBytes(CommandId);
-            stream.Write(bytes, 0, bytes.Length);
-            // A null value is sent as zero length, with no value bytes.
-            if (parameterValue != null)
-            {
-                valueLength = parameterValue.Length;
-            }
+            var valueLength = parameterValue.Length;
+            WriteAscii(stream, CommandId);
 
             if (IsBIS_V == false)
             {
                 // The length field counts the value plus 6; e.g. parameter 5 with a 3-byte value
                 // sends "PW", length 9, "V005" and then the 3 bytes.
-                bytes = Utility.ConvertToBytes(valueLength + 6, 2);
-                stream.Write(bytes, 0, bytes.Length);
-                bytes = System.Text.Encoding.ASCII.GetBytes(string.Format(CultureInfo.InvariantCulture,
-                                                                          "V{0:d3}",
-                                                                          parameterNumber));
-                stream.Write(bytes, 0, bytes.Length);
+                var lengthBytes = Utility.ConvertToBytes(valueLength + 6, 2);
+                stream.Write(lengthBytes, 0, lengthBytes.Length);
+                WriteAscii(stream, "V" + FormatNumber(parameterNumber, "d3"));
             }
             else
             {
-                bytes = Encoding.ASCII.GetBytes(BIS_V_HeadIndex.ToString("D1", CultureInfo.InvariantCulture));
                 // Only the first character is written, so the head index must be 0 to 9 to go out
                 // intact.
-                stream.Write(bytes, 0, 1);
-                bytes = Encoding.ASCII.GetBytes(string.Format(CultureInfo.InvariantCulture,
-                                                              "{0:d2}",
-                                                              valueLength));
+                WriteAscii(stream, FormatNumber(BIS_V_HeadIndex, "d1").Substring(0, 1));
                 // Two characters are written, so a value length of 100 or more would lose its last
                 // digit.
-                stream.Write(bytes, 0, 2);
+                WriteAscii(stream, FormatNumber(valueLength, "d2").Substring(0, 2));
                 // Example: head 1, a 3-byte value and parameter 0x1A2 give "E", "1", "03", "01a2",
                 // then the 3 value bytes.
-                bytes = Encoding.ASCII.GetBytes(string.Format(CultureInfo.InvariantCulture,
-                                                              "{0:x4}",
-                                                              parameterNumber));
-                stream.Write(bytes, 0, bytes.Length);
+                WriteAscii(stream, FormatNumber(parameterNumber, "x4"));
             }
 
             if (valueLength > 0)
@@ -113,6 +98,27 @@
         }
 
         #endregion Public Methods
+
+        #region Private Methods
+
+        /// <summary>
+        /// Formats a numeric frame field independently of the current culture.
+        /// </summary>
+        private static string FormatNumber(int number, string format)
+        {
+            return number.ToString(format, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Writes the whole text to the stream as ASCII.
+        /// </summary>
+        private static void WriteAscii(System.IO.Stream stream, string text)
+        {
+            var bytes = Encoding.ASCII.GetBytes(text);
+            stream.Write(bytes, 0, bytes.Length);
+        }
+
+        #endregion Private Methods
 
         #region Protected Methods      
 
@@ -135,14 +141,10 @@
             // The reply is 2 body bytes plus a 2-byte terminator, or a 1-byte terminator with BCC,
             // so 4 or 3 bytes in all, read through the NAK monitor, the buffer and the terminator
             // handler.
-            var responseMessageTerminatorLength = responseBodyMinLength;
-            if (Configuration.Instance.MessageTerminatorType == MessageTerminatorTypeEnum.BCC)
-            {
-                responseMessageTerminatorLength = 1;
-            }
+            var terminatorLength =
+                Configuration.Instance.MessageTerminatorType == MessageTerminatorTypeEnum.BCC ? 1 : 2;
             var nak = new ElnovexNakFrameMonitor();
-            var buffer = new FixedSizeResponseBuffer(responseBodyMinLength
-                                                     + responseMessageTerminatorLength);
+            var buffer = new FixedSizeResponseBuffer(responseBodyMinLength + terminatorLength);
             var outputChannelTail = new MessageTerminatorHandler();
             nak.PreviousChannel = buffer;
             buffer.PreviousChannel = outputChannelTail;
@@ -154,8 +156,8 @@
 
         #region Variable Transform Data
 
-        private int parameterNumber;
-        private byte[] parameterValue;
+        private readonly int parameterNumber;
+        private readonly byte[] parameterValue;
         private MessageTerminatorHandler TerminatorHandler;
         #endregion
     }
